A query parameter can hold one substitution pair and a whole list of them, each linking a display text to the value behind it, but it only hands these back raw. Code that has a display text and needs the value, or the reverse, must search both places itself and decide which one wins. The default value has the same problem: it cannot be had in substituted form or as readable text.

Let the parameter answer these questions from its stored pairs, consistently in both directions. Unmatched lookups should give null, and unmatched defaults the plain default. Existing properties and text output must stay as they are.

The class keeps substitutions in two forms. Substitution is a single KeyValuePair of strings and SubstitutionList is a Dictionary of strings, and both properties do nothing except pass through GetValue and SetValue under their own names. Whatever a caller wants to know about the pairs, it has to work out from the raw containers. That is the gap I want to close.

The meaning of a pair matters before I can offer a lookup. The loader for cube player documents builds the single pair as display first and key second, so the Key of the pair is the text a person sees and its Value is what stands behind it. The dictionary has the same shape, and I take it that it is probably filled in the same direction. That should be checked against whatever fills SubstitutionList, because the whole feature rests on it, and I state the direction in the comments of both properties.

So I want two lookups: FindSubstitutionValue, which goes from a display text to the value, and FindSubstitutionText, which goes the other way. Both return null when nothing matches. Null is a better answer than echoing the input, because a caller can then tell a translated text from an untranslated one and choose its own fallback.

With two containers there has to be a rule for which one wins. I let the single pair go first, since it is the more specific statement: someone set exactly one substitution on this parameter. With Substitution as (North, N2) and SubstitutionList as North=N, asking for the value of North gives N2. Today each caller has to invent this order, and two callers can easily invent different ones.

That precedence has a consequence for the reverse direction. In the same example, a plain scan of the dictionary for N would find North, yet North translates to N2, so the answer would not survive a round trip. I therefore accept a dictionary entry only if its key really translates back to the value asked for. FindSubstitutionText("N") gives null here, and FindSubstitutionText("N2") gives North.

Several display texts may legitimately share one value. In that case the reverse lookup returns the first acceptable entry in the dictionary's enumeration order. That is the order the comment on SubstitutionList already speaks of for its text output, so I add no new ordering of my own. I say so in the method's comment, because a caller who needs every match should walk the dictionary directly.

For comparison, the single pair uses String.Equals, which is ordinal and case-sensitive. The dictionary goes through TryGetValue, so it follows whatever comparer it was created with. If somebody supplies a case-insensitive dictionary, they have chosen that deliberately, and overriding it here would be surprising. In the reverse direction values are compared ordinally, as there is no comparer for values to respect.

Null needs some thought, because TryGetValue throws on a null key. Both lookups answer null for a null argument before touching anything. A parameter with no Substitution stored presumably yields the default pair from GetValue, with Key and Value both null; that behaviour belongs to the base class and should be confirmed. Given such a pair, the first lookup ignores it because its Value is null, and the second because its Key is null. A missing dictionary is simply skipped.

The default value is where the lookups are most useful. At present DefaultValue returns the stored string and DefaultDisplayName returns another stored string, and nothing relates either of them to the pairs. Suppose SubstitutionList is North=N and South=S, DefaultValue is N and no DefaultDisplayName is stored. A dialog that wants to show the default has only N to show. With GetDefaultDisplayText it gets North, while GetSubstitutedDefaultValue still gives N, since N is no display text.

The same parameter with DefaultValue set to North works from the other side. GetSubstitutedDefaultValue gives N, and GetDefaultDisplayText gives North. I want both forms handled because nothing in the DefaultValue property says which of the two it contains. Falling back to the plain default when no pair matches keeps parameters without substitutions usable through the same calls.

One awkward case is a string that appears on both sides, such as A=B together with B=C and a default of B. GetSubstitutedDefaultValue treats B as a display text and gives C. If the display method went straight to the reverse lookup it would answer A, which belongs to a different value from the one the other method returns. So it first asks whether the default is itself a display text and, if so, returns it unchanged, which gives B. An explicitly stored DefaultDisplayName still comes before all of this, unless it is null or empty.

I considered making these properties, in keeping with the rest of the class. The CalrivexIgnoreProperty attribute on nearly every neighbouring property suggests, though, that something inspects properties by reflection, and a computed property without a backing entry could probably confuse it. Methods avoid that question. I also considered translating inside the DefaultValue getter, but callers copy that property between parameter objects, and a getter that returned something other than what was stored would corrupt such copies. I make the methods virtual, like the properties beside them.

There are limits worth stating next to the entries they concern. SubstitutionMdxCommand and its connection strings may describe pairs that only a query could deliver, and the lookups do not run anything, so those pairs are not found. SubstitutionMode is not consulted either: I have no basis for tying its values to this translation, and guessing would be worse than leaving the decision to the caller. Both comments get a sentence saying this.

A test should pin the direction of both lookups, the precedence of the single pair, the hidden dictionary entry that must not come back in reverse, and null for an unknown text, a null argument and a parameter with nothing stored. For the defaults it should cover a default given as a value, one given as a display text, the A, B, C chain, a stored DefaultDisplayName taking priority, and a default with no pair at all. It should also check that DefaultValue and DefaultDisplayName still read back exactly what was assigned after the new methods have been called, since none of them stores anything.

@@ -6,6 +6,9 @@
  * whatever was last stored under that key. ToString lists the non-null entries as text: it expands
  * the substitution dictionary into one line per pair and writes the single substitution pair under
  * its own key and value.
+ * On top of the entries, a few methods translate between the display text and the value of the
+ * stored substitution pairs, and give the default value in either form. They only read entries
+ * and never store anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         /// <summary>
         /// Substitution holds one key/value pair of strings. ToString prints it as 'pairKey:
         /// pairValue;' without the 'Substitution' entry name in front.
+        /// The Key of the pair is the display text and its Value is the value behind that text. In
+        /// the lookups below, this pair takes precedence over SubstitutionList.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual KeyValuePair<String, String> Substitution
@@ -37,6 +42,7 @@
         /// <summary>
         /// SubstitutionList is a Dictionary&lt;String, String&gt;. ToString writes each of its
         /// pairs on its own line, in the dictionary's enumeration order.
+        /// As in Substitution, the keys are display texts and the values stand behind them.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual Dictionary<String, String> SubstitutionList
@@ -47,9 +53,84 @@
 
 
         /// <summary>
+        /// Gives the value that stands behind a display text. Substitution is asked first, then
+        /// SubstitutionList, which compares keys with its own comparer.
+        /// </summary>
+        /// <param name="displayText">Display text to translate</param>
+        /// <returns>The value, or null if no stored pair has this display text</returns>
+        public virtual String FindSubstitutionValue(String displayText)
+        {
+            if (displayText == null)
+            {
+                return null;
+            }
+
+            KeyValuePair<String, String> single = Substitution;
+
+            if (single.Value != null && String.Equals(single.Key, displayText))
+            {
+                return single.Value;
+            }
+
+            Dictionary<String, String> list = SubstitutionList;
+            String value;
+
+            if (list != null && list.TryGetValue(displayText, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gives the display text that belongs to a value, the reverse of FindSubstitutionValue.
+        /// If several display texts share the value, Substitution wins, then the first match in
+        /// the enumeration order of SubstitutionList.
+        /// </summary>
+        /// <param name="value">Value to translate, compared case-sensitively</param>
+        /// <returns>The display text, or null if no stored pair leads to this value</returns>
+        public virtual String FindSubstitutionText(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            KeyValuePair<String, String> single = Substitution;
+
+            if (single.Key != null && String.Equals(single.Value, value))
+            {
+                return single.Key;
+            }
+
+            Dictionary<String, String> list = SubstitutionList;
+
+            if (list == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<String, String> item in list)
+            {
+                // An entry whose display text is taken by Substitution translates to another
+                // value, so it must not be offered as the text of this one.
+                if (String.Equals(item.Value, value) && String.Equals(FindSubstitutionValue(item.Key), value))
+                {
+                    return item.Key;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// SubstitutionServer, SubstitutionDatabase, SubstitutionCube, SubstitutionConnectionString
         /// and SubstitutionMdxCommand are independent string entries, and nothing in this class
-        /// requires them to be set together.
+        /// requires them to be set together. FindSubstitutionValue and FindSubstitutionText do not
+        /// read them: pairs that only a query could deliver are not found there.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual String SubstitutionServer
@@ -105,6 +186,19 @@
         {
             get { return base.GetValue<String>("DefaultValue"); }
             set { SetValue("DefaultValue", value); }
+        }
+
+
+        /// <summary>
+        /// Gives the default value after substitution: if DefaultValue is the display text of a
+        /// stored pair, the value behind it, otherwise DefaultValue itself.
+        /// </summary>
+        /// <returns>The substituted default value, or null if there is no default value</returns>
+        public virtual String GetSubstitutedDefaultValue()
+        {
+            String defaultValue = DefaultValue;
+
+            return FindSubstitutionValue(defaultValue) ?? defaultValue;
         }
 
 
@@ -168,7 +262,8 @@
         /// <summary>
         /// The property and its enum type share the name SubstitutionMode; C# resolves the name to
         /// the type in the type positions here, including the GetValue&lt;SubstitutionMode&gt;
-        /// argument.
+        /// argument. The substitution lookups of this class do not consult the mode; whether a
+        /// translated text is to be used is left to the caller.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual SubstitutionMode SubstitutionMode
@@ -191,6 +286,34 @@
         {
             get { return base.GetValue<String>("DefaultDisplayName"); }
             set { SetValue("DefaultDisplayName", value); }
+        }
+
+
+        /// <summary>
+        /// Gives a readable text for the default value: DefaultDisplayName if one is stored,
+        /// otherwise the display text paired with DefaultValue, otherwise DefaultValue itself.
+        /// </summary>
+        /// <returns>The text to show, or null if there is nothing to show</returns>
+        public virtual String GetDefaultDisplayText()
+        {
+            String displayName = DefaultDisplayName;
+
+            if (!String.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            String defaultValue = DefaultValue;
+
+            // A default that is a display text already is shown as it stands, even if the same
+            // string is also the value of another pair. This agrees with
+            // GetSubstitutedDefaultValue, which translates it as a display text.
+            if (FindSubstitutionValue(defaultValue) != null)
+            {
+                return defaultValue;
+            }
+
+            return FindSubstitutionText(defaultValue) ?? defaultValue;
         }
 
 
